A test can only watch a FinX server that starts over a FinxDB no test has touched: the server is already running before the test can add its first row, and every new test server gets a new folder. So nothing that a server reads or does only when it starts can be tested against existing data, nor can we check that work survives a stop and a start. Let a test stop its server, optionally change rows while none runs, and start another over the same FinxDB. Also, a first start that fails should not leave its temporary folder behind.

The constructor does everything in one go. It makes a folder with a new Guid in its name, points DataDirectory at it, initializes FinxDB, empties the plug-in list of WFPluginFactory and calls Program.CreateServer. By the time a test holds the object and can call Db(), the server is up. Any row the test writes therefore arrives after the start, and whatever the start itself reads is only what the initializer put there.

Making a second FinxTestServer does not help, because it gets its own folder and its own freshly initialized file. Server has no setter either, so a test that disposes it by hand and calls Program.CreateServer itself ends up with a server that Send does not use. The missing piece is a second start that keeps Folder.

The comment on the plug-in list already shows why this matters. WFPluginFactory reads its plug-ins at a server's first action and keeps them in a static list, which the constructor sets to null so that the new server behaves like a freshly started exe. A test that changes plug-in rows after that first action cannot make the server read them again. Other start-time reads in the product probably behave alike, and the job code that the tests exercise is a likely place for them.

I add a public Restart that disposes the running server, clears the SQLite pools, applies the caller's changes if there are any, and starts again. The part a started exe goes through, emptying the plug-in list and calling CreateServer, moves into a private Start that the constructor and Restart share. That way the second start cannot drift from the first, and the reflection on _plugins stays in one place.

The changes come in as an Action of FinxDbContext rather than through separate public stop and start methods. With two methods a test could forget the second one or send a request in between, and would then fail in a confusing way. With a delegate the stopped period has a clear beginning and end. Restart saves the context itself, so a lambda with a single Add is enough; a delegate that also calls SaveChanges does no harm. Without an argument it is simply a stop and a start.

I considered letting the constructor take the rows to seed before the first start. That covers only half the need, since it says nothing about data the product itself wrote through a running server. A test that wants seeded rows at a start gets them with one Restart right after construction, so the constructor keeps its signature and every existing new FinxTestServer() keeps compiling.

Restart deliberately does not call Database.Initialize(true) again. The constructor needs that forced run because each file is new. Over a file that already has its tables, forcing the initializer would probably write the configuration rows again or undo what the test changed, which defeats the purpose. The context type has been initialized in this process by then, so an ordinary context on the existing file should need nothing more.

Take a test that adds a User row with Db() straight after construction. Today that row lands in a file whose server is already running, and no call on the object brings another server up over it. With finx.Restart(db => db.User.Add(row)) the first server is disposed, the row is saved while no server runs, and CreateServer then runs with the row in place. Folder holds the same path before and after, so a file the test put beside the database is still there too.

Take also a first start where CreateServer throws. Today the exception leaves the constructor, the using statement never receives an object, and the finxdb- folder stays in the temp path with its database. In the new constructor a catch clears the pools, deletes the folder and rethrows with a bare throw, so the test still sees the same exception. Dispose uses the same helper, with the pools cleared before the delete and an IOException from the delete still swallowed.

If the second start fails, or the caller's changes throw, Server still refers to the disposed server and the exception reaches the test. The test does hold the object in that case, so its using block calls Dispose as usual. That disposes the same HttpServer a second time, which Web API's server accepts, and then the folder goes. I see no need for a special state for this.

What needs care is objects taken from the first server. Some tests resolve the Unity container or the scheduler manager from finx.Server.Configuration, and after a Restart such a reference belongs to a disposed server. Those must be fetched again, so the comment on Server says so. The class comment on the minute timer also needs mending: it says the timer outlives its test, whereas now it can outlive its server within one test. The advice to run the scheduler's pass directly still holds.

A test for this should pin down three things. A row added before a Restart is still there afterwards, and a row added through the delegate is readable once Restart returns. Server is a different instance while Folder is the same path, and Send gets an answer from the new one. For the plug-in list, a request before the Restart and one after it, with a plug-in row changed in between, would show that the list is read anew; which row serves best for that still has to be checked.

@@ -25,7 +25,9 @@
     /// Use: <c>using (var finx = new FinxTestServer()) { using (var db = finx.Db()) { db.User.Add(...); db.SaveChanges(); }
     /// var answer = finx.Send(HttpMethod.Post, "api/v1/ug/auth/login", "CORP\\alice", new StringContent("{...}", Encoding.UTF8, "application/json")); }</c>
     /// Send's user goes as a Basic Authorization header (the host's Windows sign-in); null sends none.
-    /// Each server starts the scheduler's minute timer (023 WebTrigger), which outlives its test and then reads the current test's FinxDB
+    /// What a server reads or does only at its start is tested with Restart, which starts another server over the same FinxDB:
+    /// <c>finx.Restart(db => db.User.Add(...));</c> adds the row while no server runs.
+    /// Each server starts the scheduler's minute timer (023 WebTrigger), which outlives its server (at a Restart as at a test's end) and then reads the current test's FinxDB
     /// (|DataDirectory|) through its disposed container, holding the static running flag that Execute checks: a test runs the scheduler's
     /// pass itself (SchedulerManager.PickAndExecuteJobs).
     /// </summary>
@@ -33,9 +35,13 @@
     {
         public const string Address = "http://127.0.0.1:8080/svr/";
 
-        public HttpServer Server { get; }
+        /// <summary>
+        /// The running server. Restart puts another one here: what a test took from the earlier one (its container, a manager
+        /// resolved from it) belongs to a disposed server then, and is to be taken again.
+        /// </summary>
+        public HttpServer Server { get; private set; }
 
-        /// <summary>The temporary folder of FinxDB.sqlite (|DataDirectory| of the FinxDB connection string).</summary>
+        /// <summary>The temporary folder of FinxDB.sqlite (|DataDirectory| of the FinxDB connection string); a Restart keeps it.</summary>
         public string Folder { get; }
 
         /// <summary>
@@ -55,15 +61,53 @@
             Folder = Path.Combine(Path.GetTempPath(), "finxdb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
-            using (var db = new FinxDbContext())
-                db.Database.Initialize(true);
-            // WFPluginFactory keeps the plug-ins it reads at a server's first action in a static list; each test's server starts without it, as a started exe does.
+            try
+            {
+                using (var db = new FinxDbContext())
+                    db.Database.Initialize(true);
+                Start();
+            }
+            catch
+            {
+                // The test gets no object to dispose of, so the folder goes here.
+                DeleteFolder();
+                throw;
+            }
+        }
+
+        /// <summary>Starts a server over the FinxDB of the folder, as the exe's start does: the constructor's first one, and each Restart's.</summary>
+        private void Start()
+        {
+            // WFPluginFactory keeps the plug-ins it reads at a server's first action in a static list; each server here starts without it, as a started exe does.
             typeof(MelriTro.Plugins.WFPluginFactory).GetField("_plugins", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             Server = Program.CreateServer(Address);
         }
 
         /// <summary>A FinxDbContext on the same FinxDB file, to add or read rows.</summary>
         public FinxDbContext Db() => new FinxDbContext();
+
+        /// <summary>
+        /// Stops the server and starts another over the same FinxDB file, as when the host's service is restarted: the rows
+        /// and the folder's files stay, what the server held in memory goes.
+        /// The changes, if any, are made and saved while no server runs, so that the new one finds them at its start.
+        /// FinxDB isn't initialized again: its tables and configuration rows are as the test and the earlier server left them.
+        /// When the changes or the start throw, no server runs; Dispose still removes the folder.
+        /// </summary>
+        public void Restart(Action<FinxDbContext> changes = null)
+        {
+            Server.Dispose();
+            // A stopped exe holds no connection to the file; here the pool would keep the earlier server's.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            if (changes != null)
+            {
+                using (var db = Db())
+                {
+                    changes(db);
+                    db.SaveChanges();
+                }
+            }
+            Start();
+        }
 
         public HttpResponseMessage Send(HttpMethod method, string path, string user = null, HttpContent content = null, string h1 = null, string k = null)
         {
@@ -116,6 +160,12 @@
         public void Dispose()
         {
             Server.Dispose();
+            DeleteFolder();
+        }
+
+        /// <summary>Removes the folder with FinxDB's file, after closing the pooled connections that hold the file open.</summary>
+        private void DeleteFolder()
+        {
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
